While an image bundle downloads, the progress bar's status text gives only a whole percentage. On a slow connection that doesn't tell a reader whether to wait a few seconds or come back later. Add an option, off by default, that makes the downloading text also say roughly how much time is left. It should stay silent until there is enough progress to judge from, stay readable rather than flicker, and start afresh when the download restarts or another bundle is chosen. Bars that don't turn it on must look exactly as they do now.

The downloading state of this bar says one thing: the word Downloading and a percentage cut down to a whole number. The fill image is driven from the same Bundle.progress value, so the picture and the text carry the same information twice. Neither says anything about speed. A bundle that crawls from 45% to 46% in a minute and one that does so in a blink look the same at any single glance.

Everything needed for an estimate is already at hand. Update polls the bundle every frame, and in the DOWNLOADING case it reads Bundle.progress to build the label. If the bar remembers what the progress was when it first saw the download, and when that was, the average rate since then follows, and so does the time for the remaining share. Nothing has to be asked of the bundle beyond the progress and status that are read here today.

The baseline matters more than the formula. It is tempting to divide elapsed time by the whole progress, but a bar can start watching a download that is already under way. Say it first sees the bundle at 0.5 and ten seconds later reads 0.6. Dividing by total progress gives 10 * 0.4 / 0.6, under seven seconds, while the download really gained a tenth in ten seconds and needs about forty more. So I keep the starting progress as well as the starting time and use only the gain between them.

I prefer the average since the start over a rate measured from one frame to the next. Progress probably arrives in lumps, so a per-frame rate would swing between zero and something huge. The average is slower to notice a change of speed, which I accept for a rough hint. It also behaves sensibly in a stall: elapsed time grows, the gain does not, and the estimate climbs instead of freezing at an optimistic number.

The first moments need a guard. With no gain at all the division has a zero denominator, and with a tiny gain the answer is mostly noise. I therefore hold the estimate back until the bar has watched for two seconds and the progress has risen by at least 0.01. Until both are true the extra text is empty and the label reads as it does today. The second condition also keeps the denominator safely positive.

Take a bar that starts timing at 0.2 and reads 0.456 ten seconds later. Today the label is "Downloading", a line break and "(45%)". With the option on, the gain is 0.256 and the remaining share 0.544, so the raw estimate is 21.25 seconds. Rounded up to the next five, the label gains a third line, "About 25 sec left". With the option off, the helper returns an empty string and the label is the same two lines as before.

A slower case: timing starts at 0 and the progress stands at 0.25 after 59 seconds. The remaining 0.75 is three times the gain, so the estimate is 177 seconds and the third line says "About 3 min left". The percentage line still says "(25%)". I round up in both ranges because a wait that ends a little early annoys nobody, whereas one that overruns its promise does.

Coarse rounding alone does not stop flicker. An estimate hovering around two minutes would flip between 2 and 3 min from frame to frame, since the label is rebuilt every frame. So I keep the estimate's wording for one second before working it out again. The percentage is still computed fresh each frame, so it stays in step with the fill. The cost is that the first estimate can show up to about a second after the two-second threshold is met.

Restarts need care, because an old baseline would poison the new rate. When the status is anything other than DOWNLOADING, Update forgets the timed bundle just before the switch, so a bundle that finishes, is deleted and is fetched again gets timed from scratch. A retry may also drop the progress without the bar ever seeing another status. For that I remember the last progress seen and treat any fall as a new beginning, which also clears the held wording.

Switching bundles could be handled by resetting in every place that assigns Bundle, but that is easy to miss when another such place appears. Comparing the timed bundle with the current one inside the helper covers them all: when they differ, the baseline moves to the new bundle and the old text is dropped. Two bundles downloading side by side then never share a rate, even if the reader flips between them while both are running.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A download does not slow down because the game sets its time scale to zero, and with scaled time a paused menu would show an elapsed time of nothing and never reach the threshold. Skipped polls do little harm either, since the elapsed time and the progress are both measured at the moment of reading.

The option has to be off by default. Bars are put together in code by player/MenuScreens.cs and player/Prefabs.cs, which set the label, images and parent and would know nothing of a third text line; whether their labels have room for one still has to be checked before anyone turns it on. A public bool beside the Hide flags fits how this component is configured, both in the inspector and from code. ClickProgressAction and the public methods are untouched.

The wording stays in line with the existing label, which is a literal English string handed to SetLabelContent. Moving only the new phrase into configuration would split one label between two sources, so I leave that for a wider change. Long waits are capped at "Over 1 hour left", because finer figures at that range would be false precision. At the other end, anything up to five seconds becomes "A few seconds left", which also covers a download that sits at full progress before its status changes.

A test should pin down the option being off first: the downloading label at 0.456 must be exactly the two present lines. With it on, it should check that nothing extra appears before two seconds or with a gain under 0.01, that a download joined halfway is judged by its gain, and that a fall in progress or a change of bundle clears the estimate. The phrase boundaries at five seconds, a minute and an hour deserve a case each, and those depend only on the numbers passed in, so they need no clock.

@@ -2,7 +2,8 @@
  * Shows the download state of a book's image asset bundle. SetBundle chooses the bundle. Update
  * then polls its status every frame to drive the fill image and status text, and hides the bar
  * according to the Hide flags. A click is either handed to ClickProgressAction or opens a
- * confirmation popup that downloads a missing bundle or deletes a stored one.
+ * confirmation popup that downloads a missing bundle or deletes a stored one. With
+ * ShowTimeRemaining on, the downloading text also estimates how long is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public bool HideIfDownloaded = false;
 	public bool HideDownloadButton = true;
 
+	/// <summary>
+	/// Adds a rough estimate of the time left as a third line of the downloading text. The label
+	/// needs room for that line, so it is off unless asked for.
+	/// </summary>
+	public bool ShowTimeRemaining = false;
+
 	public AssetBundleInfo Bundle;
 	Book book;
 
@@ -28,6 +35,24 @@
 	public GameObject BarParent;
 
 	bool shown = false;
+
+	// No estimate is given until the download has been watched for this many seconds and has
+	// gained this share of the whole. Before that the rate is mostly noise.
+	const float MinEstimateSeconds = 2f;
+	const float MinEstimateProgress = 0.01f;
+	// An estimate stays on screen this long before it is worked out again, so it does not flicker.
+	const float EstimateHoldSeconds = 1f;
+
+	// The download being timed, and where it stood when this bar began to watch it.
+	// timedBundle is null while nothing is timed.
+	AssetBundleInfo timedBundle;
+	float timedFromProgress;
+	float timedFromTime;
+	float timedLastProgress;
+
+	// The estimate on screen and the time until which it is kept.
+	string timedText = string.Empty;
+	float timedTextUntil;
 
 	public Action<AssetBundleInfo> ClickProgressAction;
 
@@ -71,6 +96,11 @@
 		}
 		
 		
+		if (Bundle.status != AssetStatus.DOWNLOADING) {
+			// A later download of the same bundle must be timed afresh.
+			timedBundle = null;
+		}
+
 		switch (Bundle.status) {
 
 			case AssetStatus.CHECKING:
@@ -80,7 +110,7 @@
 			break;
 			case AssetStatus.DOWNLOADING:
 				UpdateProgress();
-				StatusText.SetLabelContent("Downloading\n("+ (int)(Bundle.progress *100) +"%)");
+				StatusText.SetLabelContent("Downloading\n("+ (int)(Bundle.progress *100) +"%)" + TimeRemainingText());
 				break;
 			case AssetStatus.DOWNLOADED:
 				ProgressImage.fillAmount = 1;
@@ -124,6 +154,59 @@
 					
 		Show();
 		ProgressImage.fillAmount = Bundle.progress;
+	}
+
+	/// <summary>
+	/// The time left of the running download, with its leading line break. It is empty while
+	/// ShowTimeRemaining is off or there is too little progress to judge from.
+	/// </summary>
+	string TimeRemainingText(){
+		if (!ShowTimeRemaining) {
+			return string.Empty;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// A fall in progress means the download began again, so the old rate no longer counts.
+		if (timedBundle != Bundle || Bundle.progress < timedLastProgress) {
+			timedBundle = Bundle;
+			timedFromProgress = Bundle.progress;
+			timedFromTime = now;
+			timedText = string.Empty;
+			timedTextUntil = now;
+		}
+		timedLastProgress = Bundle.progress;
+
+		if (now >= timedTextUntil) {
+			timedText = EstimateText(now - timedFromTime, Bundle.progress - timedFromProgress, 1 - Bundle.progress);
+			timedTextUntil = now + EstimateHoldSeconds;
+		}
+
+		return timedText;
+	}
+
+	/// <summary>
+	/// Only the progress gained while watching counts, because the download may have been under way
+	/// before this bar first saw it. Times are rounded up.
+	/// </summary>
+	static string EstimateText(float elapsed, float gained, float left){
+		if (elapsed < MinEstimateSeconds || gained < MinEstimateProgress) {
+			return string.Empty;
+		}
+
+		float seconds = elapsed * left / gained;
+
+		if (seconds > 3600) {
+			return "\nOver 1 hour left";
+		}
+		if (seconds >= 60) {
+			return "\nAbout " + Mathf.CeilToInt(seconds / 60) + " min left";
+		}
+		if (seconds > 5) {
+			// Steps of five seconds are as fine as the estimate deserves.
+			return "\nAbout " + (Mathf.CeilToInt(seconds / 5) * 5) + " sec left";
+		}
+		return "\nA few seconds left";
 	}
 
 	public void Show(){
